ConnectionInfoEX holds the device host, the Secure flag and an optional TCP forwarder, but it never says where a connection actually goes. The doc comments promise that a forwarder port of 0 keeps the default port, and that Secure picks 16993 over 16992. Yet every consumer has to rebuild this itself: choosing between the forwarder host and the device host, choosing the default ports, and composing the WS-Management address, including IPv6 literals. The class should resolve the effective host, the WS-Management, redirection and RFB ports, and the WS-Management URI, so that all callers agree.

Today ConnectionInfoEX is a plain bag of settings. Host, Secure and Forwarder together decide where traffic goes, but nothing in the class combines them. The doc comment on Secure says TLS means port 16993 and plain HTTP means 16992. The TcpForwarder summary says a port of 0 keeps the default one. Neither rule has any code behind it. I know of at least one place in the program that writes infoEx.Secure ? "16993" : "16992" by hand. Redirection and RFB consumers probably repeat the same rules in their own way.

The cause is that the class only describes the endpoint and never resolves it. Each consumer must know several things. The forwarder's Host replaces the device's Host. A zero MainPort, RedirectPort or RFBPort means "use the device default". The default itself depends on Secure. Any consumer that gets one of these wrong connects to the wrong port or the wrong machine. Because the rules already live in this file's doc comments, the file is the natural place to turn them into code.

I want read-only members on ConnectionInfoEX. ConnectionHost gives the forwarder's host when a forwarder with a non-empty host is set, and Host otherwise. WsmanPort, RedirectionPort and RFBPort give the forwarder's port when it is non-zero, and the device default otherwise. WsmanUri gives the full WS-Management address. The defaults become named public constants next to DEFAULT_TIMEOUT: 16992 and 16993 for WS-Management, 16994 and 16995 for redirection, and 5900 for RFB. Callers that still use string literals keep working, and new code can use the constants instead.

I considered putting the resolution on TcpForwarder itself, for example a method that takes a default port. The forwarder does not know Secure, and it does not know the device host it falls back to, so every call would still need the outer object. The struct is also a nullable property. Members on ConnectionInfoEX can deal with Forwarder being null in one place, using Forwarder?.MainPort ?? 0, which folds "no forwarder" into the same "port 0 means default" rule. This works for Nullable<T> in the C# version the file already relies on, since it uses ?. elsewhere.

I also considered setting the ports when Forwarder or Secure is assigned, storing resolved values. That would go stale, because all of these are settable properties and callers assign them one by one. The AMT instance manager builds a ConnectionInfoEX with the empty constructor and then sets fields in sequence. So computing the values on read is the only approach that stays correct.

The forwarder host needs care. The TcpForwarder summary says the forwarder has a host. But it is a struct, so a default-initialised forwarder has Host null. When a caller sets only ports and leaves the host empty, ConnectionHost falls back to the device host. That case means "the device listens on non-standard ports", and I think that reading is useful rather than wrong. I will document it in the struct's summary so the behaviour is not a surprise.

Port values are plain ints, so a forwarder could carry -1 or 70000. ResolvePort rejects anything outside 0 to 65535 with an InvalidOperationException that names the value. It does not throw ArgumentOutOfRangeException, because the bad value comes from state and not from an argument of the getter. Zero keeps its documented meaning. Any other value in range is used as is.

WsmanUri has to handle IPv6 literals. A host such as fe80::1 cannot go straight into an authority with a port after it, because the colons become ambiguous. I bracket any host that contains a colon and does not already start with "[". An already bracketed host passes through unchanged, which also keeps UriBuilder from adding brackets a second time. The scheme is Uri.UriSchemeHttps when Secure is set and Uri.UriSchemeHttp otherwise. The path is wsman. UriBuilder is in System, which is already imported, so no new using is needed.

When no host is set at all, neither on the forwarder nor on the device, WsmanUri throws InvalidOperationException. This is an empty configuration; UriBuilder would otherwise fail with a less clear error or produce a useless address. ConnectionHost itself just returns null in that case, matching Host, so reading it never throws.

First example: Host "192.168.0.10", Secure true, and Forwarder with Host "gw", MainPort 8443, RedirectPort 0 and RFBPort 0. Today the object answers none of the questions. A consumer that only checks Secure gets 16993 on 192.168.0.10 and goes around the forwarder. With the new members, ConnectionHost is "gw", WsmanPort is 8443, RedirectionPort is 16995, RFBPort is 5900, and WsmanUri is https://gw:8443/wsman.

Second example: Host "fe80::1", Secure false, and no forwarder. Naive concatenation gives "http://fe80::1:16992/wsman", which is not a valid URI. The new WsmanUri gives http://[fe80::1]:16992/wsman. WsmanPort is 16992 and RedirectionPort is 16994.

Several comments need to change so they stay true. The class summary now mentions that the effective endpoint can be read from the object. The Secure comment now names the redirection ports as well as the WS-Management ones, since RedirectionPort follows Secure. The Forwarder property gets a comment that points to the resolving members. The TcpForwarder summary keeps its rule about port 0 and adds the fallback for a missing host. Dispose, the constructors, DEFAULT_TIMEOUT and all existing properties stay exactly as they are. The example program's ten-argument constructor call, and the instance manager's reads of info.Forwarder.Value.RFBPort and infoEx.Secure, are unaffected.

Tests should pin down the following. With Forwarder null, the ports are 16992 and 16994 when Secure is false and 16993 and 16995 when it is true, and RFBPort is 5900. A forwarder with Host null and MainPort 1234 keeps the device Host but uses port 1234. A forwarder port of 65536 or -1 makes the getter throw InvalidOperationException. An IPv6 host is bracketed exactly once, whether or not it is given with brackets. WsmanUri throws when Host is null and no forwarder host is set. A round trip through the first example should produce exactly https://gw:8443/wsman.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Connection details for AMTInstanceFactory.CreateEX. The instance created from it takes
-    /// ownership and disposes it; Dispose may be called more than once.
+    /// ownership and disposes it; Dispose may be called more than once. The effective endpoint,
+    /// after the forwarder and the Secure flag are applied, is read from ConnectionHost, WsmanPort,
+    /// RedirectionPort, RFBPort and WsmanUri.
     /// </summary>
     public class ConnectionInfoEX : IDisposable
     {
@@ -49,7 +51,8 @@
         /// <summary>
         /// A TCP forwarder that stands between the library and the device: its host and the ports
         /// it forwards to the device's WS-Management, redirection and RFB ports. A port of 0 keeps
-        /// the default one.
+        /// the default one. A null or empty host keeps the device's host, so that a forwarder may
+        /// also describe a device that listens on non-default ports.
         /// </summary>
         public struct TcpForwarder
         {
@@ -68,6 +71,31 @@
         /// The default timeout of a WS-Management call, in milliseconds.
         /// </summary>
         private const int DEFAULT_TIMEOUT = 60000;
+
+        /// <summary>
+        /// The device's WS-Management port over plain HTTP.
+        /// </summary>
+        public const int WSMAN_PORT = 16992;
+
+        /// <summary>
+        /// The device's WS-Management port over TLS.
+        /// </summary>
+        public const int WSMAN_TLS_PORT = 16993;
+
+        /// <summary>
+        /// The device's redirection port without TLS.
+        /// </summary>
+        public const int REDIRECTION_PORT = 16994;
+
+        /// <summary>
+        /// The device's redirection port over TLS.
+        /// </summary>
+        public const int REDIRECTION_TLS_PORT = 16995;
+
+        /// <summary>
+        /// The device's RFB port.
+        /// </summary>
+        public const int RFB_PORT = 5900;
 
         private bool _disposed;
 
@@ -95,7 +123,10 @@
         public string Host { get; set; }
         public string UserName { get; set; }
         public SecureString Password { get; set; }
-        /// <summary>TLS (port 16993) instead of plain HTTP (port 16992).</summary>
+        /// <summary>
+        /// TLS instead of plain connections: WS-Management on port 16993 instead of 16992, and
+        /// redirection on port 16995 instead of 16994.
+        /// </summary>
         public bool Secure { get; set; }
         /// <summary>Subject name of a client certificate in the "My" store, or null.</summary>
         public string Certificate { get; set; }
@@ -104,6 +135,7 @@
         public SocksProxy Proxy { get; set; }
         /// <summary>SOCKS proxy of the redirection sessions, or null.</summary>
         public SocksProxy RedirectionProxy { get; set; }
+        /// <summary>TCP forwarder in front of the device, or null; see ConnectionHost and the port properties.</summary>
         public TcpForwarder? Forwarder { get; set; }
         public bool AcceptSelfSignedCertificate { get; set; }
         /// <summary>Timeout of a WS-Management call, in milliseconds.</summary>
@@ -113,6 +145,61 @@
         /// <summary>Asked once about TLS server certificate errors, or null.</summary>
         public CertificateValidationHandler CertificateValidationCallback { get; set; }
 
+        /// <summary>
+        /// The host the library connects to: the forwarder's host when a forwarder with a host is
+        /// set, otherwise Host.
+        /// </summary>
+        public string ConnectionHost
+        {
+            get
+            {
+                if (Forwarder.HasValue && !string.IsNullOrEmpty(Forwarder.Value.Host))
+                {
+                    return Forwarder.Value.Host;
+                }
+                return Host;
+            }
+        }
+
+        /// <summary>The port of the WS-Management calls: the forwarder's MainPort, or the default for Secure.</summary>
+        public int WsmanPort
+        {
+            get { return ResolvePort(Forwarder?.MainPort ?? 0, Secure ? WSMAN_TLS_PORT : WSMAN_PORT); }
+        }
+
+        /// <summary>The port of the redirection sessions: the forwarder's RedirectPort, or the default for Secure.</summary>
+        public int RedirectionPort
+        {
+            get { return ResolvePort(Forwarder?.RedirectPort ?? 0, Secure ? REDIRECTION_TLS_PORT : REDIRECTION_PORT); }
+        }
+
+        /// <summary>The RFB port: the forwarder's RFBPort, or the default one.</summary>
+        public int RFBPort
+        {
+            get { return ResolvePort(Forwarder?.RFBPort ?? 0, RFB_PORT); }
+        }
+
+        /// <summary>
+        /// The address of the WS-Management calls, built from ConnectionHost, WsmanPort and Secure.
+        /// </summary>
+        public Uri WsmanUri
+        {
+            get
+            {
+                string host = ConnectionHost;
+                if (string.IsNullOrEmpty(host))
+                {
+                    throw new InvalidOperationException("No host is set.");
+                }
+                if (host.IndexOf(':') >= 0 && !host.StartsWith("[", StringComparison.Ordinal))
+                {
+                    host = "[" + host + "]";
+                }
+                UriBuilder builder = new UriBuilder(Secure ? Uri.UriSchemeHttps : Uri.UriSchemeHttp, host, WsmanPort, "wsman");
+                return builder.Uri;
+            }
+        }
+
         public void Dispose()
         {
             if (_disposed)
@@ -125,5 +212,14 @@
             Proxy?.Dispose();
             RedirectionProxy?.Dispose();
         }
+
+        private static int ResolvePort(int forwardedPort, int defaultPort)
+        {
+            if (forwardedPort < 0 || forwardedPort > 65535)
+            {
+                throw new InvalidOperationException("Invalid forwarder port " + forwardedPort + "; it must lie between 0 and 65535.");
+            }
+            return forwardedPort == 0 ? defaultPort : forwardedPort;
+        }
     }
 }
